LoggingService can hold only one pending user action. If code records a second action while the first is still being collected, setting UserAction discards the first one, and the fields already added for it end up on the second. The outer action can then no longer be registered. Callers should be able to open a nested action with BeginNestedAction, collect and register it, and dispose the result to get the outer action back with its own fields. Callers that never nest must see no difference. This matters because an audit trail with mixed or missing entries is misleading.

The service keeps its pending state in two separate members, _loggingAction and _fields. The UserAction setter writes only the first of them, and its comment says openly that fields added earlier are attached to the new action. That is convenient when a caller collects fields before it creates the action, but it also means there is exactly one slot for everything in progress.

The weakness appears as soon as one recorded operation triggers another. The inner code sets UserAction, and the reference to the outer action is overwritten without any signal. The outer fields stay in _fields, so Register assigns them to the inner action through GetFields. Register then sets both members to null, so nothing of the outer action is left.

A concrete sequence shows it. A caller sets UserAction to an action called transfer and calls AddField("Amount", "50"). Code further down sets UserAction to an action called login, calls AddField("Device", "web") and calls Register. Assuming the event lookup succeeds, the present lines store login with both Amount and Device. When the outer caller then calls Register, ValidateLoggingAction finds null and throws InvalidOperationException with the text "No user action to log: set UserAction first."

With BeginNestedAction(login) in place of the second assignment, transfer and its Amount field are set aside and login starts with no fields. Register stores login with Device only. Once the returned scope is disposed, UserAction is transfer again, GetFields returns the list that holds Amount, and the outer Register stores transfer with that one field.

I consider making the setter itself do the nesting, so that assigning UserAction over a pending action sets the old one aside. I reject this because the setter is documented as a replacement. A caller that assigns twice and registers once would suddenly have a leftover action pending, and a later Register that throws today would store it. An explicit call keeps the meaning of the setter intact.

Leaving the work to callers is not attractive either. They can read UserAction and assign it back later, but the field list has no setter. They would have to copy the contents of GetFields, clear the live list and add the entries again afterwards, and every caller would have to do this correctly on its exception paths too. The service owns this state, so it should also own setting it aside.

For the implementation I put the action and its fields into one private class, PendingEntry, with a reference to the entry outside it. The service then holds a single _pending reference. Nesting means pointing _pending at a new entry, and ending the nesting means pointing it back. Because the two values move together, an action can never come back with the wrong list. A chain of entries also gives any depth of nesting without extra bookkeeping.

BeginNestedAction returns an IDisposable, because the outer action has to come back even when the nested work throws. That matters here, since Register looks up the event before it stores anything, and an unknown event or category throws and leaves the action pending. With a using statement, such a nested action is dropped when the scope ends, and the outer action becomes pending again. Dropping it silently is a deliberate choice that I record in the comment, and it is no worse than what the setter does to an unregistered action today.

Register must empty the current entry in place and must not replace it with a fresh one. The scope object remembers the entry it opened, and a replacement would make that entry unreachable from _pending, so Dispose would find nothing to close and the outer action would stay set aside. Clearing Action and Fields on the same entry keeps the present behaviour that a second Register without a new UserAction throws. It also allows several actions to be set and registered one after another inside one scope.

Dispose needs care in two situations. It may be called twice, and an outer scope may be disposed before an inner one. EndNestedAction therefore walks from _pending outwards and acts only if it finds the entry in question. Closing an outer scope takes the inner entries with it, and a late or repeated Dispose finds no match and changes nothing. I prefer this to throwing, because an exception from Dispose could hide the one that is already propagating.

Some smaller cases follow from the structure. Nesting while nothing is pending works, because _pending always refers to an entry, even an empty one, and Dispose returns to it. Fields added before any UserAction is set also stay with the outer entry. Passing null opens a nested level without an action, so Register throws there until the caller sets UserAction. A list obtained from GetFields before nesting still belongs to the outer action, which the comment should mention.

For code that never nests, the outermost entry simply takes the place of the two old members. The setter still leaves fields alone, GetFields still creates the list on first use, and OverrideEvent writes the same two properties. In Register the order stays as it is: lookup, success flag and message, timestamp if it is still the default, fields, repository, and only then the clearing. If the repository's Add throws, the action therefore remains pending, as it does now.

The state is still per instance and has no synchronisation, so two threads that share one service can still mix their entries. Nesting covers calls that run inside one another, not calls that run in parallel, and the comment on _pending keeps that warning. Callers probably receive the service through an interface. If so, that interface has to declare BeginNestedAction before they can use it, which still has to be checked and belongs in a separate step.

Tests should pin down the transfer and login sequence first, checking the fields of both stored actions. Further cases are a nested action whose event is unknown, where the outer action must still be registrable after the scope ends, and two levels of nesting closed in the wrong order. Disposing a scope twice should leave the outer action untouched. Finally, a test without nesting should confirm that fields added before UserAction still reach the action, and that a second Register throws.

@@ -5,6 +5,8 @@
  * resolves the event name to an event id through the event and category repositories. They also
  * stamp the success flag, message and timestamp, add the action, and clear the pending state.
  * OverrideEvent and Register throw InvalidOperationException while no action is set.
+ * BeginNestedAction sets the pending action and its fields aside, so that another action can be
+ * collected and registered in between. Disposing its result brings them back.
  */
 using AutoMapper;
 using Jalvitor.Financial.Portal.Api.Core.Domain;
@@ -32,15 +34,10 @@
         private readonly ILogger _logger;
         private readonly IMapper _mapper;        
         /// <summary>
-        /// The pending action and field list are per-instance state. Calls on a shared instance
-        /// would mix entries from different actions.
-        /// </summary>
-        private UserAction _loggingAction;
-        /// <summary>
-        /// Stays null until the first field is added through GetFields, and Register sets it back
-        /// to null.
-        /// </summary>
-        private List<UserActionField> _fields;
+        /// The innermost pending action with its fields, never null itself. This is per-instance
+        /// state, so calls on a shared instance would mix entries from different actions.
+        /// </summary>
+        private PendingEntry _pending = new PendingEntry(null);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LoggingService(IAsyncRepository<UserAction> userActionRepository,
@@ -55,10 +52,28 @@
             _mapper = mapper;
         }
         /// <summary>
-        /// The setter replaces the pending action but leaves _fields alone, so fields added before
-        /// it are attached to the new action.
-        /// </summary>
-        public UserAction UserAction { [MethodImpl(MethodImplOptions.NoInlining)] get => _loggingAction; [MethodImpl(MethodImplOptions.NoInlining)] set { _loggingAction = value; } }
+        /// The setter replaces the pending action but leaves its fields alone, so fields added
+        /// before it are attached to the new action. BeginNestedAction keeps the two apart.
+        /// </summary>
+        public UserAction UserAction
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _pending.Action;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _pending.Action = value; }
+        }
+        /// <summary>
+        /// Sets the pending action and its fields aside and makes the given action pending, with
+        /// no fields. Disposing the result makes the outer action pending again and drops a nested
+        /// action that was not registered by then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable BeginNestedAction(UserAction action)
+        {
+            var entry = new PendingEntry(_pending) { Action = action };
+            _pending = entry;
+            return new NestedActionScope(this, entry);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddField(UserActionField field) => GetFields().Add(field);
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,10 +92,10 @@
 
         /// <summary>
         /// Returns the live pending list, so a caller who changes it directly changes what Register
-        /// stores.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<UserActionField> GetFields() => _fields ??= new List<UserActionField>();
+        /// stores. A list obtained before BeginNestedAction still belongs to the outer action.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<UserActionField> GetFields() => _pending.Fields ??= new List<UserActionField>();
         /// <summary>
         /// With no category, EventCategoryName becomes null, and SetEventInfo then matches the
         /// event by name across every category.
@@ -89,11 +104,12 @@
         public void OverrideEvent(string EventName, string categoryName = null)
         {
             ValidateLoggingAction();
-            _loggingAction.EventName = EventName;
-            _loggingAction.EventCategoryName = categoryName;
+            _pending.Action.EventName = EventName;
+            _pending.Action.EventCategoryName = categoryName;
         }
         /// <summary>
         /// Success defaults to true, so a call with no arguments records a successful action.
+        /// Inside a nested scope only the nested action is registered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Register(bool success = true, string message = null)            
@@ -101,23 +117,24 @@
             ValidateLoggingAction();
             // The lookup runs before anything is stored, so an unknown event or category throws
             // here and leaves both the action and its fields pending.
-            SetEventInfo(_loggingAction.EventName, _loggingAction.EventCategoryName);
-            _loggingAction.Success = success;
-            _loggingAction.ResponseMessage = message;
+            var action = _pending.Action;
+            SetEventInfo(action.EventName, action.EventCategoryName);
+            action.Success = success;
+            action.ResponseMessage = message;
             // A timestamp the caller already set is kept; only the default value is replaced with
             // the current UTC time.
-            if (_loggingAction.Timestamp == default)
-            {
-                _loggingAction.Timestamp = DateTimeOffset.UtcNow;
+            if (action.Timestamp == default)
+            {
+                action.Timestamp = DateTimeOffset.UtcNow;
             }
             // When no field was added, GetFields creates an empty list here, so Fields is not
             // null.
-            _loggingAction.Fields = GetFields();
-            _userActionRepository.Add(_loggingAction);
-            // Clearing both fields makes the next action start empty, and a second Register
-            // without a new UserAction throws.
-            _loggingAction = null;
-            _fields = null;
+            action.Fields = GetFields();
+            _userActionRepository.Add(action);
+            // The entry is emptied in place, because an open nested scope refers to it. The next
+            // action starts empty, and a second Register without a new UserAction throws.
+            _pending.Action = null;
+            _pending.Fields = null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RegisterError(string message) => Register(false, message);
@@ -132,7 +149,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ValidateLoggingAction()
         {
-            if (_loggingAction == null)
+            if (_pending.Action == null)
             {
                 throw new InvalidOperationException("No user action to log: set UserAction first.");
             }
@@ -161,7 +178,57 @@
             // used.
             var userActionEvent = events.FirstOrDefault()
                 ?? throw new InvalidOperationException($"Unknown user action event '{EventName}'.");
-            _loggingAction.EventId = userActionEvent.Id;
+            _pending.Action.EventId = userActionEvent.Id;
+        }
+        /// <summary>
+        /// Makes the entry outside the given one pending again. Entries nested inside the given
+        /// one are dropped with it, and an entry that is no longer open is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndNestedAction(PendingEntry entry)
+        {
+            for (var open = _pending; open != null; open = open.Outer)
+            {
+                if (open == entry)
+                {
+                    _pending = entry.Outer;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One nesting level: an action, its fields and the level outside it. Outer is null for
+        /// the outermost level, and Fields is null until GetFields first creates the list.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public PendingEntry(PendingEntry outer)
+            {
+                Outer = outer;
+            }
+            public PendingEntry Outer { get; }
+            public UserAction Action { get; set; }
+            public List<UserActionField> Fields { get; set; }
+        }
+
+        /// <summary>
+        /// Ends the nesting level it was created for. Disposing it again has no effect.
+        /// </summary>
+        private sealed class NestedActionScope : IDisposable
+        {
+            private readonly LoggingService _service;
+            private readonly PendingEntry _entry;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public NestedActionScope(LoggingService service, PendingEntry entry)
+            {
+                _service = service;
+                _entry = entry;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose() => _service.EndNestedAction(_entry);
         }
     }
 }
